The all-contacts popup filters by hiding row containers, so it only works on rows the list has already generated on screen. With a long contact list, rows scrolled out of view are neither hidden nor counted. The popup can open for a keyword that matches nobody, "all contacts" can add non-matching addresses, and the automatic first selection can land on a hidden row, so Return inserts the wrong person. Filtering should act on the contacts themselves: the panel shows exactly the matches, the popup opens only when something matches, and the default selection is always a match.

Today `ACFilterWordwheel` walks `AllContactsPanel.Items` and asks the `ItemContainerGenerator` for each row's `ListViewItem`. Only when a container exists does it test the default name and default address. It collapses the rows that fail and counts them in `_i`. Rows with no container are skipped entirely, and the method returns `Items.Count > _i`. A WPF `ListView` virtualizes its rows by default, and the panel is filled with `Items.Add` of the deduplicated contacts from `App.mainform.AllContacts`. So probably only the rows near the top have containers when the filter runs. The doc comment already admits this: rows with no container are left as they are, and if none have one the result is true whenever the panel has items.

This has three visible effects, all in code paths that depend on the filter. `ShowMsg` opens the popup whenever `AllContactsStove` returns true, so it can open for a keyword that matches nothing. `ACMessageToGroup` skips only rows whose container exists and is not visible, so it includes every unrealized row whether it matches or not. `UpdateSelAC` selects the first contact that has a container. But the containers it finds include the ones the filter just collapsed and deselected. So on a fresh filter whose first realized row does not match, the automatic selection lands on a hidden, non-matching row. The mail editor then uses `AllContactsPanel.SelectedItems` through `ACMessageToContact` when Return is pressed, and that wrong contact's address goes into the field.

Here is a concrete case. Say the panel holds 200 contacts, about 20 rows are realized, and only the contact at index 150 contains "ivan". Now the 20 realized rows are collapsed, `_i` is 20, and the method returns 200 > 20, which is true. Nothing is selected, so `UpdateSelAC` selects index 0, a collapsed row. With the keyword "zzz" the numbers are the same and the popup still opens. After the change the panel holds just the one matching contact and it is selected. For "zzz" the method returns false, and `AllContactsStove` closes the popup as it already does on failure.

The root cause is that visibility of generated containers stands in for a filter over data. I want the filter to work on the contacts and to be independent of layout. I keep a private master list, `acContacts`, of everything `_RefreshListAC` has collected. On each keyword, `ACFilterWordwheel` computes the matches from that list and rebuilds `AllContactsPanel.Items` to hold exactly those. Items that are not in the panel cannot be realized, sent, or selected by mistake.

The code suggests another route: set `Items.Filter` on the panel's item collection. I am not taking it, because `_RefreshListAC` deduplicates by iterating `AllContactsPanel.Items`. With a filter active, that would iterate only the filtered view and let duplicates in. `Items.Count` would also change meaning for `AC` without any visible sign. A separate master list makes that split explicit. I also rejected forcing containers to be generated, for example by turning off virtualization. That would make a large address book slow, and it would still leave the selection bug in place.

The match test moves into a small helper, `ACMatches`, with the same semantics as today. The default formatted name or the default address must contain the keyword under `OrdinalIgnoreCase`. Each lookup sits in its own try, so a contact without a default name is judged by its address alone. A contact where both lookups throw does not match, just as it was hidden before. A null keyword makes `IndexOf` throw inside those tries, so it simply matches nothing. `ShowMsg` and `AllContactsStove` only call the filter with a non-empty keyword anyway.

The old code did keep something useful: a matching row that was already visible was not touched, so its selection survived further typing. I keep that in two ways. First, if the match list equals the current panel contents item by item, the panel is not rebuilt at all. Second, when it is rebuilt, I remember the selected contacts that still match and add them back through `SelectedItems`. That call throws in single-selection mode. The Ctrl handling in `ClickAContact` suggests the panel allows multi-selection, but that still has to be checked, so I wrap the call in the file's usual catch with a debug message.

`UpdateSelAC` must change too. Right after `Items.Clear()` and the re-adds, no row has a container until the next layout pass. The current container-based selection would select nothing, so Return would have no contact. Setting `AllContactsPanel.SelectedItem` to the first non-null contact works without containers. Its contract stays the same: it acts only when the panel has items and nothing is selected.

`_RefreshListAC` now checks duplicates against `acContacts` instead of the panel. Otherwise a filtered panel would let contacts in again that it merely does not show. The exact, case-sensitive comparison stays, as do the skip of addresses whose "@" is missing or at position 0 and the `newCont = false` on exceptions. A new contact always goes into `acContacts`. It goes into the panel only when no keyword has been applied yet or when it matches the stored `acKeyword`. That way a refresh after a filter does not slip non-matching rows into view. New contacts are appended at the end of both lists, so the order comparison in the filter stays consistent. The return value becomes `acContacts.Count > 0`. `AC` should say whether the all-contacts mode has anything to search, not whether the last keyword left rows. Under the old code the two were equal, because the panel was never emptied.

`ACMessageToGroup` no longer needs its container-visibility check, since every row in the panel is a match. I drop that try block and rewrite the doc comment, which otherwise would still talk about rows hidden by `ACFilterWordwheel`. The `AC` field doc and the file header also describe the panel as the thing that accumulates. I change them to say the collected list accumulates and the panel shows the matching part of it.

Callers will notice one thing. `AllContactsPanel.Items` now holds only the current matches, not every collected contact. The mail editor reads `SelectedItems`, `AC`, `ContactsFounded`, `isSet`, `mailTo` and `isBack`, sets `ABField`, `mailTo`, `isSet`, `isBack` and `_wordwheel.Text`, and calls `InitAB`, `ShowMsg`, `CloseMsg`, `MessageToContact` and `ACMessageToContact`. All of these keep their meaning, and the popup now opens only for a real match. Clearing and refilling the panel fires `AllContactsPanel_SelectionChanged`, which passes the panel to `App.OnSelectContacts`. The old deselection of hidden rows fired it as well, so that is not new.

Edge cases. With nothing collected yet, the match list is empty and the panel is empty, so the comparison finds them equal and the method returns false, the same as the old early return on an empty panel. A keyword that matches nothing empties the panel and returns false, and `AllContactsStove` then closes the popup. The next keyword rebuilds the panel from `acContacts`, so nothing is lost. Shortening the keyword shows rows again, because the master list is never filtered.

A test should fill `acContacts` with more contacts than fit on screen and filter by a keyword that matches only one far down the list. It should assert that `Items` holds just that contact, that the method returns true, and that `UpdateSelAC` selects it. A second case with a keyword matching nobody should assert false and an empty panel. A third should select a matching contact, type a longer keyword that still matches it, and check that it stays selected. A fourth should refresh while filtered and confirm that only matching newcomers appear and that duplicates by default address are still rejected.

@@ -3,8 +3,9 @@
  * mailTo from the chosen contacts, leaving out addresses already present in ABField. The
  * constructor copies the top-level address-book entries from App.mainform into MyAddressBook, and
  * FillGroupsTree copies the group tree the same way. _contactPanel lists the contacts of the
- * current book. AllContactsPanel accumulates contacts from App.mainform.AllContacts, deduplicated
- * by default address, and ShowMsg filters it by a keyword. ShowMsg and CloseMsg fade MsgWindow in
+ * current book. The all-contacts list accumulates contacts from App.mainform.AllContacts,
+ * deduplicated by default address, and AllContactsPanel shows the part of it that matches the
+ * keyword given to ShowMsg. ShowMsg and CloseMsg fade MsgWindow in
  * and out, and its IsHitTestVisible doubles as the "popup is open" flag. InitAB must run before
  * the all-contacts mode can show, because it fills AllContactsPanel and sets AC.
  */
@@ -81,10 +82,19 @@
         /// </summary>
         public bool isBack = false;
         /// <summary>
-        /// True once _RefreshListAC has left at least one contact in AllContactsPanel. ShowMsg
+        /// True once _RefreshListAC has collected at least one contact into acContacts. ShowMsg
         /// refuses the all-contacts mode while it is false.
         /// </summary>
         public bool AC = false;
+        /// <summary>
+        /// Every contact collected by _RefreshListAC, deduplicated by default address.
+        /// AllContactsPanel only ever shows the part of this list that matches acKeyword.
+        /// </summary>
+        List<Contact> acContacts = new List<Contact>();
+        /// <summary>
+        /// Keyword last applied by ACFilterWordwheel. Empty while no filter has been applied.
+        /// </summary>
+        string acKeyword = "";
         /// <summary>
         /// Reset on every ShowMsg call and set to true only when the popup goes on to open.
         /// </summary>
@@ -510,44 +520,48 @@
         }
 
         /// <summary>
-        /// Hides each row that matches neither the name nor the default address, and shows the
-        /// others. Rows with no generated container are left as they are. _i counts the hidden rows,
-        /// so the return value is true only when at least one row is not hidden.
+        /// Rebuilds AllContactsPanel from acContacts so that it holds exactly the contacts whose
+        /// default name or default address contains the keyword. No generated row containers are
+        /// needed, so rows scrolled out of view are filtered like the others. The selection is kept
+        /// for contacts that still match. Returns true only when at least one contact matches.
         /// </summary>
         private bool ACFilterWordwheel(string keyword) {
-            if (AllContactsPanel.Items.Count == 0) return false;
-
-            string searchStr = keyword;
-            int _i = 0;
-            foreach (Contact c in AllContactsPanel.Items) {
-                ListViewItem lvi = AllContactsPanel.ItemContainerGenerator.ContainerFromItem(c) as ListViewItem;
-                if (lvi != null) {
-                    bool peek = true;
-                    // If the name lookup throws, for example with no default name, peek stays true
-                    // and the contact is judged by its address alone. If both throw, the row is
-                    // hidden.
-                    try { peek = c.Names.Default.FormattedName.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) < 0; } catch { }
-                    if (peek) {
-                        try { peek = c.EmailAddresses.Default.Address.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) < 0; } catch { }
-                    }
-                    // A matching row that is already visible and fully opaque is not touched. Only
-                    // non-matching rows, and matching rows that were hidden earlier, are changed.
-                    if (peek || lvi.Visibility != Visibility.Visible || lvi.Opacity != 1) {
-                        if (peek) {
-                            _i++;
-                            lvi.IsSelected = false;
-                            lvi.Visibility = Visibility.Collapsed;
-                            lvi.Opacity = 0;
-                        } else {
-                            lvi.Visibility = Visibility.Visible;
-                            lvi.Opacity = 1;
-                        }
-                    }
-                }
-            }
-            // Rows with no container are never counted in _i. If no row has a container yet, the
-            // result is true whenever the panel has items.
-            return (AllContactsPanel.Items.Count > 0 && AllContactsPanel.Items.Count > _i);
+            acKeyword = keyword;
+            List<Contact> matches = new List<Contact>();
+            foreach (Contact c in acContacts) {
+                if (ACMatches(c, keyword)) matches.Add(c);
+            }
+            // The panel is rebuilt only when the matching set differs from what it shows now, so
+            // an unchanged result keeps its rows and selection untouched.
+            bool same = AllContactsPanel.Items.Count == matches.Count;
+            for (int n = 0; same && n < matches.Count; n++) {
+                if (!object.ReferenceEquals(AllContactsPanel.Items[n], matches[n])) same = false;
+            }
+            if (!same) {
+                List<Contact> selected = new List<Contact>();
+                foreach (var i in AllContactsPanel.SelectedItems) {
+                    Contact s = i as Contact;
+                    if (s != null && matches.Contains(s)) selected.Add(s);
+                }
+                AllContactsPanel.Items.Clear();
+                foreach (Contact c in matches) AllContactsPanel.Items.Add(c);
+                try {
+                    foreach (Contact s in selected) AllContactsPanel.SelectedItems.Add(s);
+                } catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №12:   " + ex.Message); }
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the contact's default name or default address contains keyword, ignoring
+        /// case. If a lookup throws, for example with no default name, that side counts as no
+        /// match and the contact is judged by the other side alone.
+        /// </summary>
+        private bool ACMatches(Contact c, string keyword) {
+            if (c == null) return false;
+            try { if (c.Names.Default.FormattedName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true; } catch { }
+            try { if (c.EmailAddresses.Default.Address.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true; } catch { }
+            return false;
         }
 
 
@@ -563,8 +577,9 @@
         }
 
         /// <summary>
-        /// Same recipient build as MessageToGroup, run over the visible rows of AllContactsPanel.
-        /// It therefore follows the rows hidden by ACFilterWordwheel.
+        /// Same recipient build as MessageToGroup, run over every row of AllContactsPanel. The
+        /// panel holds only the contacts that match the last ACFilterWordwheel keyword, so the
+        /// build follows the filter whether or not a row has been scrolled into view.
         /// </summary>
         private void ACMessageToGroup() {
             mailTo = "";
@@ -572,10 +587,6 @@
                 List<string> _fixEmails = new List<string>();
                 foreach (var i in AllContactsPanel.Items) {
                     Contact c = i as Contact;
-                    try {
-                        ListViewItem lvi = AllContactsPanel.ItemContainerGenerator.ContainerFromItem(c) as ListViewItem;
-                        if (lvi != null && lvi.Visibility != Visibility.Visible) continue;
-                    } catch { }
                     if (c != null && c.EmailAddresses != null && c.EmailAddresses.Count > 0) {
                         for (int I = 0; I < c.EmailAddresses.Count; I++) {
                             EmailAddress email = c.EmailAddresses[I];
@@ -707,18 +718,16 @@
 
         /// <summary>
         /// Acts only when the panel has items and nothing is selected. It then selects the first
-        /// contact that has a generated container and stops there.
+        /// non-null contact and stops there. The selection is set on the item itself, so it works
+        /// right after ACFilterWordwheel rebuilds the panel, before any row container exists.
         /// </summary>
         public void UpdateSelAC() {
             try {
                 if (AllContactsPanel.Items.Count > 0 && AllContactsPanel.SelectedItems != null && AllContactsPanel.SelectedItems.Count == 0) {
                     foreach (Contact c in AllContactsPanel.Items) {
                         if (c != null) {
-                            var Cont = AllContactsPanel.ItemContainerGenerator.ContainerFromItem(c);
-                            if (Cont != null) {
-                                ((ListViewItem)Cont).IsSelected = true;
-                                break;
-                            }
+                            AllContactsPanel.SelectedItem = c;
+                            break;
                         }
                     }
                 }
@@ -748,8 +757,10 @@
         }
 
         /// <summary>
-        /// Adds to AllContactsPanel, never removes, so items build up across calls. The result is
-        /// false if the outer loop throws, and otherwise whether the panel has any items.
+        /// Adds to acContacts, never removes, so contacts build up across calls. A new contact is
+        /// also shown in AllContactsPanel when no filter is applied yet or when it matches
+        /// acKeyword. The result is false if the outer loop throws, and otherwise whether
+        /// acContacts has any contacts, whatever the current filter leaves in the panel.
         /// </summary>
         private bool _RefreshListAC() {
             try {
@@ -760,7 +771,7 @@
                         // Skips contacts whose default address has no "@" or starts with one. For
                         // example "@x" is at index 0 and is skipped.
                         if (cont.EmailAddresses.Default.Address.IndexOf("@") <= 0) continue;
-                        foreach (Contact contact in AllContactsPanel.Items) {
+                        foreach (Contact contact in acContacts) {
                             // Exact, case-sensitive match, so "a@x" and "A@x" are both added. A
                             // missing default address on either side throws, and that contact is
                             // then not added.
@@ -769,15 +780,18 @@
                             }
                         }
                     } catch { newCont = false; }
-                    // Each new contact is added directly to Items, so it is seen by the duplicate
-                    // check for the contacts that follow in the same loop.
-                    if (newCont) AllContactsPanel.Items.Add(cont);
+                    // Each new contact is added directly to acContacts, so it is seen by the
+                    // duplicate check for the contacts that follow in the same loop.
+                    if (newCont) {
+                        acContacts.Add(cont);
+                        if (acKeyword.Length == 0 || ACMatches(cont, acKeyword)) AllContactsPanel.Items.Add(cont);
+                    }
                 }
             } catch { UpdateSelAC(); return false; }
             // Runs after a successful pass as well as from the catch, so a selection is attempted
             // either way.
             UpdateSelAC();
-            return AllContactsPanel.Items.Count > 0;
+            return acContacts.Count > 0;
         }
 
         /// <summary>
